On the top toolbar's designer floatie, every new item has to be picked from the actions drop-down, even a plain button or a separator. Offer one-click buttons for those two directly on the floatie, so that building a toolbar takes fewer clicks. Keep the drop-down entries and the misc settings button.

Today the add commands are entries in `actionsButton.DropDown`, and the only button these lines place directly on the floatie is the misc settings one. Adding a plain button therefore means opening the drop-down, finding the entry and clicking it, and the whole sequence starts again for the next item. A toolbar is largely made of buttons with separators between them, so these two are the commands that I want to bring to the surface. That choice is my judgement of typical use, and promoting all the entries would only turn the floatie into a second, wider menu.

The handlers already exist, so I reuse them. `OnAddButton` calls `AddItem` with a new `RibbonButton` and `MiscStrings.AddButton`, and a click on the floatie button should do exactly the same. The separator button uses `OnAddSeparator` in the same way. For images and tooltips I take the existing `ImageUtil` and `MiscStrings` members, so no new localized text is needed. Each direct button needs an image, a click handler and a tooltip, and then has to be added to `floatie.Items`. The misc button already follows that pattern, so I put it in one small helper, `AddFloatieButton`, and use it for all three buttons.

Order matters a little: the two add buttons come before misc settings, which therefore stays the last button added here. For example, these lines currently add one item to `floatie.Items`, with the tooltip `MiscStrings.MiscSettings`. Under the new lines they add three, with the tooltips `AddButton`, `AddSeparator` and `MiscSettings` in that order. `OnMiscSettings` still receives the clicked button as its sender, because the helper attaches the handler to the button itself.

A test should pin down that order, and also that one click on the new separator button adds exactly one `RibbonSeparator` to the toolbar. The floatie probably sizes itself to its items, but its width with two more buttons still has to be checked in the designer. `C1RibbonDesigner` only constructs this class from a toolbar, and that call is unaffected.

@@ -200,12 +200,12 @@
       item.Text = MiscStrings.AddControlHost;
       actionsButton.DropDown.Items.Add(item);
 
+      //Add one-click buttons for adding a button and a separator
+      AddFloatieButton(ImageUtil.RibbonButton, MiscStrings.AddButton, OnAddButton);
+      AddFloatieButton(ImageUtil.RibbonSeparator, MiscStrings.AddSeparator, OnAddSeparator);
+
       //Add the misc settings floatie
-      ToolStripButton miscButton = new ToolStripButton();
-      miscButton.Image = ImageUtil.FloatieMisc;
-      miscButton.Click += OnMiscSettings;
-      miscButton.ToolTipText = MiscStrings.MiscSettings;
-      floatie.Items.Add(miscButton);
+      AddFloatieButton(ImageUtil.FloatieMisc, MiscStrings.MiscSettings, OnMiscSettings);
     }
 
     internal override void Attach(RibbonDesignSupport support)
@@ -233,6 +233,16 @@
       this.designer.ClearSelection();
     }
 
+    //Adds a button directly to the floatie, outside of the actions menu
+    private void AddFloatieButton(System.Drawing.Image image, string toolTipText, System.EventHandler onClick)
+    {
+      ToolStripButton button = new ToolStripButton();
+      button.Image = image;
+      button.Click += onClick;
+      button.ToolTipText = toolTipText;
+      floatie.Items.Add(button);
+    }
+
     private void OnAddButton(object sender, System.EventArgs e)
     {
       AddItem(new RibbonButton(), MiscStrings.AddButton);
